EDITOR_ENCODING_DESC is the one descriptor here with real fields, and it relies on -1 in nBitrate and nQuality to mean "this setting does not apply to the chosen format". That convention is not written down, and nothing catches other negative values. One example is a NaN quality cast to Int32, which would otherwise go straight to native code. A negative nFormat, which names no format, is not caught either. Callers need a documented "not specified" value and a Normalize call that tidies a descriptor before it is marshaled. The 16-byte layout must not change.

Today EDITOR_ENCODING_DESC is a bare sequential struct with four Int32 fields: nFormat, nEncodeMode, nBitrate and nQuality. Its summary describes only the offsets. The code that fills it starts by setting nBitrate and nQuality to -1 and then overwrites them for the formats that use them. So -1 is the agreed "not specified" marker, but the struct says nothing about that. Any Int32 a caller happens to write reaches the native side unchanged.

That gap is a real edge case because of how the fields get filled. For AAC the quality comes from `(Int32)formats.AAC.m_fQuality`, a float-to-int cast. In an unchecked context, a NaN or out-of-range float cast to Int32 gives an unspecified value, commonly int.MinValue. Take desc = { nFormat = 2, nEncodeMode = 1, nBitrate = -1, nQuality = int.MinValue }. Today those 16 bytes go to native code exactly as they are, and the library sees a quality of -2147483648. With the new code, Normalize returns { 2, 1, -1, -1 }, which is the same "no quality" meaning the caller would have had if the field had simply stayed at its default.

I want the fix to live on the struct itself. The meaning of -1 belongs to this descriptor, not to any one call site. I considered adding explicit fields or a StructLayout Size, but that would break the point the summary makes: adding or moving a field shifts every later offset. So I only add members that carry no instance data. These are a const NotSpecified, two read-only properties HasBitrate and HasQuality, and an instance method Normalize. Consts, properties and methods are not marshaled, so Marshal.SizeOf stays 16 and the offsets 0, 4, 8 and 12 do not change. I also extend the file header and the summary to say so. Otherwise a reader might think "has fields" now covers more than the four Int32s.

Normalize returns a copy instead of mutating in place. The struct is a value type and is often passed by value to extern functions, so a copying method fits the call site naturally (`desc = desc.Normalize();`). It also avoids surprising anyone holding the original. The rules are narrow on purpose. A negative nBitrate or nQuality becomes NotSpecified. Zero and positive values stay untouched, because a quality of 0 may be meaningful for some formats and I do not want to guess otherwise. nEncodeMode is left alone because nothing here defines a range for it. A negative nFormat throws ArgumentOutOfRangeException with the parameter name "nFormat", the actual value, and a short message. The format chooses everything else, and silently mapping it to some default would hide a real bug. For example, desc = { nFormat = -3, ... } throws instead of being sent on.

HasBitrate and HasQuality test `>= 0`, not `== NotSpecified`. That way they give the right answer on a descriptor that has not been normalized yet: nBitrate = -7 reports false, just as -1 does. After Normalize the two tests agree anyway.

Nothing existing changes behaviour. The lines that assign desc.nFormat, nEncodeMode, nBitrate and nQuality still compile and produce the same bytes. The extern signatures that take other descriptors by value, such as RECORDING_MP2_DESC and FADER_DISPLAY_DESC, are untouched. The empty structs stay empty. Callers only get the new behaviour when they choose to call Normalize. The natural next step is probably to call it where the descriptor is built, just before the native call, but that lives elsewhere and still has to be checked.

A test should pin down five things. Marshal.SizeOf(typeof(EDITOR_ENCODING_DESC)) is still 16. Normalize turns nBitrate = -5 and nQuality = int.MinValue into -1 and -1 while keeping nFormat and nEncodeMode. Normalize leaves { 1, 0, 0, 0 } exactly as it is. A negative nFormat throws ArgumentOutOfRangeException whose ParamName is "nFormat". HasBitrate and HasQuality are false for -1 and for any other negative, and true for 0.

@@ -2,6 +2,8 @@
  * Declares sequential-layout structs that EditorBrowsable(Never) hides from IntelliSense. Only
  * EDITOR_ENCODING_DESC has fields. Every other struct here has an empty body, so nothing in these
  * declarations fixes a field order for those types, and only their names tell them apart.
+ * EDITOR_ENCODING_DESC also carries a constant, properties and a helper method; none of them
+ * adds to its marshaled size, which stays that of its four instance fields.
  */
 using System;
 using System.ComponentModel;
@@ -16,15 +18,52 @@
     /// <summary>
     /// Four Int32 fields at offsets 0, 4, 8 and 12, 16 bytes in all. Sequential layout keeps that
     /// order when the struct is marshaled, so adding or moving a field changes every later offset.
+    /// nBitrate and nQuality use -1 (NotSpecified) to mean "no value for this format". Any other
+    /// negative value is out of range; Normalize folds such values back to -1 before the struct
+    /// is handed to native code, and rejects a negative nFormat, which names no encoding format.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [StructLayout(LayoutKind.Sequential)]
     public struct EDITOR_ENCODING_DESC
     {
+        /// <summary>
+        /// Value of nBitrate or nQuality meaning the setting does not apply to the chosen format.
+        /// </summary>
+        public const Int32 NotSpecified = -1;
+
         public Int32 nFormat;
         public Int32 nEncodeMode;
         public Int32 nBitrate;
         public Int32 nQuality;
+
+        /// <summary>True when nBitrate holds a usable value rather than a negative one.</summary>
+        public bool HasBitrate
+        {
+            get { return nBitrate >= 0; }
+        }
+
+        /// <summary>True when nQuality holds a usable value rather than a negative one.</summary>
+        public bool HasQuality
+        {
+            get { return nQuality >= 0; }
+        }
+
+        /// <summary>
+        /// Returns a copy in which a negative nBitrate or nQuality is replaced by NotSpecified.
+        /// Throws ArgumentOutOfRangeException when nFormat is negative.
+        /// </summary>
+        public EDITOR_ENCODING_DESC Normalize()
+        {
+            if (nFormat < 0)
+                throw new ArgumentOutOfRangeException("nFormat", nFormat, "The encoding format cannot be negative.");
+
+            EDITOR_ENCODING_DESC result = this;
+            if (result.nBitrate < 0)
+                result.nBitrate = NotSpecified;
+            if (result.nQuality < 0)
+                result.nQuality = NotSpecified;
+            return result;
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
